Reading a participant model a second time mixes two messages. Characters from the earlier message stay in the map, so the model can offer characters, and fall back to equipment, that the latest message does not contain. The linked game object also stays when the id changes, so a participant without a received team can report someone else's team. If reading fails partway, the model is left half old and half new.

After a successful read the model should describe that message only, even if it lists no characters. The object link should survive only while the id is unchanged. A failed read should leave the model untouched. The wire format and the identity of the character map must stay the same.

Deserialize is public, and the constructor is only one way into it. On a fresh model it works well, because the map is empty and there is no linked object. The trouble starts when the same instance is read again. Scalar properties are overwritten, but the character map is only added to or overwritten name by name, and the object link is not considered at all. The existing comment even admits that entries from an earlier call stay in the map.

That matters because the map is what the rest of the model leans on. GetCurrentEquipment looks up SelectedCharacter in it and, when the name is missing, returns the equipment of whichever character the dictionary lists first. After a second read that first character is quite likely one from the first message, so the fallback hands out equipment the participant no longer has. The result screen and the metrics code also take InGameCharacters from this model, so a leftover entry does not stay private to the class.

A concrete case shows it. Suppose the first message carries Ranger and Medic, and the second carries Medic and Scout with Ghost as the selected character. Under the present lines the map ends up with Ranger, Medic and Scout, and the fallback in GetCurrentEquipment normally picks Ranger, which the second message never mentioned. With the new lines the map holds Medic and Scout only, and the fallback normally picks Medic. The error is still logged in both cases, since Ghost really is missing.

The second half of the problem is the link. Team returns the received value unless it is NotSetted, and otherwise asks the linked object's active team aspect. The respawn control aspect links an object by finding the user with the owner's UserId, so the link is tied to the id. If a model with id 3 and a linked object is read again with id 7 and a NotSetted team, Team today still answers with the team of the object that belongs to 3. After the change the link is gone at that point, and Team gives NotSetted until a new object is linked.

I do not want to clear the link on every read. If id 3 is read again as id 3, the object is still the right one, and nothing promises that UpdateUserObject will run again afterwards. Dropping it then would turn a working Team fallback into NotSetted and leave GetUserObject empty for callers such as the respawn UI. Comparing the received id with the current one, before the current one is overwritten, is the narrowest condition that fits how the link is made.

I considered using PlayFabId as the identity instead. The link is made through UserId, though, not through the account, so an unchanged id with a different PlayFabId still points at the object for that id. Making the link depend on the account would add a rule the linking code does not follow.

The simplest repair for the map would be a Clear at the top of Deserialize. That fixes the leftovers but makes a failed read worse: if the reader throws in the second character entry, the old roster is already gone and the new one is incomplete. The present lines have a milder form of the same flaw, because the id, rank and names are assigned as they are read, ahead of the characters. So I prefer to read the whole message into locals first and touch the model only once everything has been read.

With that ordering a failure leaves id, rank, name, selection, team, link and map exactly as they were before the call. The exception itself still reaches the caller, since I catch nothing. The reader's position is not rewound either, which is the caller's concern as it is now. For the constructor nothing useful changes, because an exception there means no model is handed back in any case.

When the new roster is applied I refill the existing dictionary rather than assign a new one. Today repeated reads always work on the same instance, and the character switching control takes InGameCharacters into a local variable, so code that keeps the reference goes on seeing the current roster. Swapping the instance would quietly leave such a holder with the old roster. The cost is that reading while someone enumerates the map can break the enumeration, but adding entries during enumeration already has that risk.

The read order has to remain exactly what it is: an Int16, an Int32, two strings, another string, a bool, a byte, then an Int32 count followed by name and character pairs. The sender depends on it. Moving the loop into a helper does not alter this as long as the helper is called after the team byte. A repeated name within one message still keeps the last entry, and the indexer alone expresses that without the ContainsKey branch. A count of zero or below still reads no entries, and I avoid passing the count as a capacity so that a negative value does not start to throw.

An empty roster deserves a thought. Today a second message with no characters leaves the old ones in place, so GetCurrentEquipment continues to return old equipment. Afterwards the map is empty, and the fallback has no character to take equipment from, just as for a model whose first message had none. I think that is the honest result: the message says there are no characters, and inventing a placeholder equipment here would be a separate decision.

Several comments need to follow the behaviour. The note on UserObject says it is set only through UpdateUserObject, which stops being the full story once a read can drop it. The remark about earlier entries staying in the map becomes false and has to go. The header, the map, the Team getter and the equipment fallback should each state the new guarantee, since those are where someone would otherwise wonder how old the data can be.

Tests should read two messages into one model and check that only the second roster remains, that the dictionary reference is the same, and that a repeated name keeps its last entry. A pair of cases should pin the link: kept when the id is equal, dropped when it differs, with Team checked for a NotSetted value in both. One more should cut the second message short inside a character entry and confirm that every property still shows the first message. A single read into a new model should give what it gives today.

@@ -3,7 +3,8 @@
  * PlayFab id, bot flag, team, and a map from character name to in-game character model. After
  * creation the model can be linked to its live game object through UpdateUserObject. Team falls
  * back to that object's team aspect when no team was received. GetCurrentEquipment uses the
- * selected character name to pick the matching entry from the map.
+ * selected character name to pick the matching entry from the map. Reading into an existing model
+ * replaces all received data, and the object link survives only while the id stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// This field is not part of the data read from the network. It is set only through
-        /// UpdateUserObject after creation.
+        /// UpdateUserObject after creation, and Deserialize drops it when the received id differs
+        /// from the id the model had before.
         /// </summary>
         [NonSerialized] private IGameObject UserObject;
 
+        /// <summary>
+        /// Characters of the last message that was read completely. Deserialize refills this same
+        /// dictionary, so a reference to it stays current.
+        /// </summary>
         public Dictionary<string, InGameCharacterModel> InGameCharacters { get; private set; } = new Dictionary<string, InGameCharacterModel>();
 
         public InGameUserModel(ref NetworkReader reader)
@@ -66,6 +72,7 @@
         {
             // The received team is used unless it is NotSetted. In that case the linked object's
             // active team aspect is used. With no object or no aspect, NotSetted is returned.
+            // An object linked under a previous id is not asked, Deserialize drops that link.
             get => userTeam != global::Core.Team.NotSetted ? userTeam : UserObject?.GetActiveAspect<ITeamAspect>()?.Team ?? userTeam;
             private set { userTeam = value; }
         }
@@ -76,7 +83,7 @@
             {
                 global::Core.Debug.LogError($"Can't find equipment for character = {SelectedCharacter}, userId = {UniqueId}");
                 // Logs the missing name, then falls back to whichever character the dictionary
-                // lists first.
+                // lists first. Only characters of the last message read can be picked here.
                 return InGameCharacters.FirstOrDefault().Value.PlayerEquipment;
             }
             return InGameCharacters[SelectedCharacter].PlayerEquipment;
@@ -85,36 +92,43 @@
         /// <summary>
         /// Reads, in order: an Int16 id, an Int32 rank, the user name, the selected character, the
         /// PlayFab id, a bool, a one-byte team, and an Int32 count of name-plus-character entries.
+        /// The model changes only after the whole message is read, so a failed read leaves it as it
+        /// was. A successful read replaces everything received by an earlier call.
         /// </summary>
         public void Deserialize(ref NetworkReader reader)
         {
-            UniqueId = reader.ReadInt16();
-            PlayerRank = reader.ReadInt32();
-            UserName = reader.ReadString();
-            SelectedCharacter = reader.ReadString();
+            short receivedUniqueId = reader.ReadInt16();
+            int receivedPlayerRank = reader.ReadInt32();
+            string receivedUserName = reader.ReadString();
+            string receivedSelectedCharacter = reader.ReadString();
 
-            PlayFabId = reader.ReadString();
-            IsBotByDefault = reader.ReadBoolean();
+            string receivedPlayFabId = reader.ReadString();
+            bool receivedIsBotByDefault = reader.ReadBoolean();
             // The team is sent as one byte and cast directly to the enum.
-            Team = (global::Core.Team)reader.ReadByte();
+            global::Core.Team receivedTeam = (global::Core.Team)reader.ReadByte();
 
-            int inGameCharacterCount = reader.ReadInt32();
-            for (int i = 0; i < inGameCharacterCount; i++)
+            Dictionary<string, InGameCharacterModel> receivedCharacters = ReadCharacters(ref reader);
+
+            // The object is linked by user id. Under another id it belongs to someone else, and
+            // Team must not fall back to it.
+            if (receivedUniqueId != UniqueId)
             {
-                var characterName = reader.ReadString();
-                InGameCharacterModel inGameCharacter = new InGameCharacterModel();
-                inGameCharacter.Deserialize(ref reader);
+                UserObject = null;
+            }
 
-                // A repeated character name keeps the last entry read. Entries from an earlier
-                // Deserialize call stay in the map unless they are overwritten.
-                if (!InGameCharacters.ContainsKey(characterName))
-                {
-                    InGameCharacters.Add(characterName, inGameCharacter);
-                }
-                else
-                {
-                    InGameCharacters[characterName] = inGameCharacter;
-                }
+            UniqueId = receivedUniqueId;
+            PlayerRank = receivedPlayerRank;
+            UserName = receivedUserName;
+            SelectedCharacter = receivedSelectedCharacter;
+            PlayFabId = receivedPlayFabId;
+            IsBotByDefault = receivedIsBotByDefault;
+            Team = receivedTeam;
+
+            // The dictionary itself is kept, because other code may hold a reference to it.
+            InGameCharacters.Clear();
+            foreach (var receivedCharacter in receivedCharacters)
+            {
+                InGameCharacters.Add(receivedCharacter.Key, receivedCharacter.Value);
             }
         }
 
@@ -133,5 +147,26 @@
         {
             SelectedCharacter = newCharacterName;
         }
+
+        /// <summary>
+        /// Reads the Int32 count and the name-plus-character entries that end the message.
+        /// </summary>
+        private static Dictionary<string, InGameCharacterModel> ReadCharacters(ref NetworkReader reader)
+        {
+            var characters = new Dictionary<string, InGameCharacterModel>();
+
+            int inGameCharacterCount = reader.ReadInt32();
+            for (int i = 0; i < inGameCharacterCount; i++)
+            {
+                var characterName = reader.ReadString();
+                InGameCharacterModel inGameCharacter = new InGameCharacterModel();
+                inGameCharacter.Deserialize(ref reader);
+
+                // A repeated character name keeps the last entry read.
+                characters[characterName] = inGameCharacter;
+            }
+
+            return characters;
+        }
     }
 }
